The fashion entry in the change-fashion list is harder to maintain than it should be. The wear and take-off cases each spell out the same button setup, the label searches repeat one long call, the new badge is switched by two mirrored branches, the bonus loop mixes layout with text, and closing the popups repeats itself. A small change to any of these has to be made in several spots and can easily drift apart. Please simplify this so each step is stated once. Captions, click actions, badge, bonus lines, closing order and the success message must stay exactly as they are.

The clearest repetition is in SetFashionToChange. It compares the fashion worn at this position with the incoming one, and both branches then do the same two things: walk from btn_loadOrUnload to its child called "label", fetch the UILabel and set a localized text, then assign onClick on the listener of the same button. Only the localization key and the handler differ. Anyone who renames that child or changes how the caption is set has to remember to do it twice.

The other spots are milder versions of the same habit. Five label searches in LoadContent differ only in the field and the widget name. The badge has an if with SetActive(true) and an else with SetActive(false), which restates a boolean as control flow. ChangeThisFashion fetches the MMUIManager singleton twice in a row to close two windows. None of this is wrong today, so the goal is strictly the same behaviour with less to keep in step.

For the button I want one check whose result feeds both decisions. A private RefreshButton computes isWorn with the very same == comparison, picks the key "unload" or "load" from it, and then binds UnloadThisFashion or ChangeThisFashion. SetFashionToChange shrinks to storing the fashion, calling RefreshButton and calling RefreshUI, in that order, so the comparison still runs after thisFashionInfo is stored and before the rest of the entry is written.

I keep a short if/else for the handler. A conditional expression over two method groups has no natural type in the C# versions this kind of project probably compiles with, so it would need a cast to the listener's delegate type, and that reads worse than two plain assignments. What matters is that the listener is fetched once and the branches contain nothing but the part that really differs.

I also consider a single click handler that decides at click time whether to wear or take off. It looks tidier, but it is not the same behaviour: today the action is fixed when the entry is set up, and a click-time check would follow whatever the hero wears by then. The caption could then say one thing while the button does another. Binding the handler together with the caption keeps the two consistent, so I leave that design alone.

The caption label becomes a field, label_loadOrUnload, found in LoadContent right after the button itself. That matches how the other widgets are already held, and it takes the child search out of the per-fashion path. The search expression stays as it is, through the button's transform and the direct child "label", because a deep search from the entry for such a generic name could land on some other widget.

Moving that search does shift one failure. If the button had no "label" child, the present code would throw when a fashion is set, whereas afterwards it throws while the widgets are being gathered. An entry built like that is unusable in both cases, and failing earlier is no loss. If a fashion is set before the widgets are gathered, it fails today because the button reference is null, and it still fails afterwards because the caption reference is null. The requirement in the header comment that Awake runs first therefore stays true.

For the label searches I choose a small FindLabel that takes the widget name and returns a UILabel. A generic version covering the sprite and the plain transforms is tempting, but it would have to repeat whatever type constraint the MMUIHelper method carries, which I would need to check, and it would serve a single sprite. Labels are the only kind searched for five times, so a helper limited to labels removes the repetition without inventing a wider abstraction.

The badge condition becomes the argument of SetActive directly. With IsNew true and IsEquiped false, the present lines take the first branch and show the badge, and the new line evaluates to true and shows it. With IsNew true and IsEquiped true, the present lines fall to the else branch and hide it, and the new line passes false. The && still short-circuits, so IsEquiped is read only when IsNew is true, as now. The comment above it remains accurate word for word.

The bonus loop currently creates a label, parents it, scales it, positions it and formats its text, all in one body. I split it so that the loop decides what a line says and AddBonusLine decides where it sits. The helper takes the index and the finished text, not the dictionary entry, so it does not need to know the key type of BonusDic. Parenting still comes before the local scale and position, which matters because those are relative to the parent.

Concretely, an entry with the value 0.15 at index 0 gives today the attribute name, a plus sign and 15%, placed exactly at _startPos. Afterwards the loop builds the same string and AddBonusLine places it at _startPos plus zero times _deltaY, the same spot. A third entry, index 2, lands two steps of _deltaY away in both versions. The one ordering difference is that the text is now built before the label is instantiated, so if building it ever threw, no half-finished label would be left behind.

In ChangeThisFashion the manager goes into a local and the two CloseWindow calls follow in the same order, "ChangeFashionPopup" and then "FashionDetailPopup". The entry itself probably lives in the first of these, but the local does not depend on the entry surviving. WearFashion still comes before the closing, and the short success message still comes after it.

From outside, nothing changes shape. ChangeFashionPopup calls SetFashionToChange both for the currently equipped entry and for widgets in its looping list, and that method keeps its name, parameter and visibility. Loop widgets are probably reused for different fashions, so each call has to overwrite what the previous one left. It does: the caption is assigned every time, and onClick is assigned rather than appended to, so an old handler cannot linger. The header comment has to change, though, since it says that SetFashionToChange itself does the check and labels the button.

A test worth having sets the worn fashion on an entry, then an unworn one on the same entry, then the worn one again, and checks caption and handler after each step, because that pins both branches and the reuse case. Beyond that I would cover the four combinations of IsNew and IsEquiped, a fashion with several bonuses to fix text and spacing, and the order of the two window closings. Those are the places where a slip in this kind of tidying would show.

@@ -1,7 +1,7 @@
 /*
  * Shows one fashion entry in the change-fashion list with its wear or take-off button.
- * SetFashionToChange stores the fashion and checks whether it is the one the current hero wears in
- * its position. It then labels the button, binds the matching handler and calls RefreshUI, which
+ * SetFashionToChange stores the fashion and runs two steps. RefreshButton checks whether it is the
+ * one the current hero wears in its position, labels the button and binds the handler. RefreshUI
  * writes the icon, name, description, position, match type, bonus lines and new badge. Awake must
  * have run first, since it finds the child widgets.
  */
@@ -16,6 +16,10 @@
     public class ChangeFashionItemUI : MonoBehaviour
     {
         GameObject btn_loadOrUnload;
+        /// <summary>
+        /// Caption of btn_loadOrUnload.
+        /// </summary>
+        UILabel label_loadOrUnload;
         UILabel label_fTitle;
         UILabel label_des;
         UILabel label_pos;
@@ -43,14 +47,20 @@
             LoadContent();
         }
 
+        UILabel FindLabel(string labelName)
+        {
+            return MMUIHelper.FindDeepChild<UILabel>(this.gameObject, labelName);
+        }
+
         void LoadContent()
         {
             btn_loadOrUnload = MMUIHelper.FindDeepChild(this.gameObject, "btn_loadOrUnload").gameObject;
-            label_fTitle = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_fTitle");
-            label_des = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_des");
-            label_pos = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_pos");
-            label_matchType = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_matchType");
-            label_bonus = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_bonus");
+            label_loadOrUnload = btn_loadOrUnload.transform.FindChild("label").GetComponent<UILabel>();
+            label_fTitle = FindLabel("label_fTitle");
+            label_des = FindLabel("label_des");
+            label_pos = FindLabel("label_pos");
+            label_matchType = FindLabel("label_matchType");
+            label_bonus = FindLabel("label_bonus");
             fIcon = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "fIcon");
             isNew = MMUIHelper.FindDeepChild(this.gameObject, "isNew").gameObject;
             bonusList = MMUIHelper.FindDeepChild(this.gameObject, "bonusList");
@@ -59,21 +69,31 @@
         public void SetFashionToChange(FashionInfo fashion)
         {
             thisFashionInfo = fashion;
+            RefreshButton();
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Sets the button's caption and click handler together, so the two always agree.
+        /// </summary>
+        void RefreshButton()
+        {
             // Compares the fashion worn at this position with this one using == to pick the
             // take-off or wear action.
-            if (User.Me.CurHero.BodyFashionList[thisFashionInfo.FaPosition] == thisFashionInfo)
+            bool isWorn = User.Me.CurHero.BodyFashionList[thisFashionInfo.FaPosition] == thisFashionInfo;
+
+            //当前装备显示”脱下“，未装备显示”装备“
+            label_loadOrUnload.text = Localization.Get(isWorn ? "unload" : "load");
+
+            UIEventListener listener = UIEventListener.Get(btn_loadOrUnload);
+            if (isWorn)
             {
-                //当前装备，”脱下“
-                btn_loadOrUnload.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Get("unload");
-                UIEventListener.Get(btn_loadOrUnload).onClick = UnloadThisFashion;
+                listener.onClick = UnloadThisFashion;
             }
             else
             {
-                //未装备，等待”装备“
-                btn_loadOrUnload.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Get("load");
-                UIEventListener.Get(btn_loadOrUnload).onClick = ChangeThisFashion;
+                listener.onClick = ChangeThisFashion;
             }
-            RefreshUI();
         }
 
         void RefreshUI()
@@ -85,14 +105,7 @@
             label_matchType.text = HeroUIUtil.GetMatchTypeDes(thisFashionInfo.MatchedType);
             SetBonusLabel();
             // The new badge shows only for new fashions that are not currently worn.
-            if (thisFashionInfo.IsNew && !thisFashionInfo.IsEquiped)
-            {
-                isNew.SetActive(true);
-            }
-            else
-            {
-                isNew.SetActive(false);
-            }
+            isNew.SetActive(thisFashionInfo.IsNew && !thisFashionInfo.IsEquiped);
         }
 
         void SetBonusLabel()
@@ -103,15 +116,23 @@
             int index = 0;
             foreach (var item in thisFashionInfo.BonusDic)
             {
-                UILabel bonus = (UILabel)Instantiate(bonusLabelPrefab);
-                bonus.transform.SetParent(bonusList);
-                bonus.transform.localScale = Vector3.one;
-                bonus.transform.localPosition = _startPos + new Vector3(0, index * _deltaY, 0);
                 // Each bonus value is a fraction printed as a whole percent by the 0% format, so
                 // 0.15 becomes 15% and the line reads: attribute name, +, 15%.
-                bonus.text = MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(item.Key), "+", string.Format("{0:0%}", item.Value));
+                AddBonusLine(index, MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(item.Key), "+", string.Format("{0:0%}", item.Value)));
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Creates one bonus label in bonusList, index steps of _deltaY away from _startPos.
+        /// </summary>
+        void AddBonusLine(int index, string text)
+        {
+            UILabel bonus = (UILabel)Instantiate(bonusLabelPrefab);
+            bonus.transform.SetParent(bonusList);
+            bonus.transform.localScale = Vector3.one;
+            bonus.transform.localPosition = _startPos + new Vector3(0, index * _deltaY, 0);
+            bonus.text = text;
         }
 
         #region Delegate
@@ -124,9 +145,9 @@
             // After wearing, the change list and the fashion detail popup are both closed and a
             // short success message is shown.
             User.Me.CurHero.WearFashion(thisFashionInfo);
-            Singleton<MMUIManager>.Instance.CloseWindow("ChangeFashionPopup");
-
-            Singleton<MMUIManager>.Instance.CloseWindow("FashionDetailPopup");
+            var uiManager = Singleton<MMUIManager>.Instance;
+            uiManager.CloseWindow("ChangeFashionPopup");
+            uiManager.CloseWindow("FashionDetailPopup");
             MessageHelper.ShowShortMessage("时装更换成功！");
         }
         /// <summary>
